The per-minute limits on the MixFiscal runtime read and write endpoints (60 and 10) are fixed in code. Operators with heavier or lighter traffic cannot tune them without a rebuild. Both the permit count and the window should be adjustable from configuration, keeping today's values as defaults.

The rate limiter setup registers two fixed-window policies, "mixfiscal-runtime-read" and "mixfiscal-runtime-write". The read policy allows 60 permits per one-minute window and the write policy allows 10. Those numbers are literals. The rest of the start-up code already reads its knobs from configuration with fallbacks: urls, MixFiscal:BaseUrl, DataProtection:KeysPath and Gestores:ConnectionXmlPath. The rate limits are the odd ones out. A site that polls the runtime state more often than once a second gets 429s, and the only fix today is to recompile the service.

I plan to read four settings with the current values as fallbacks: RateLimiting:MixFiscalRuntimeRead:PermitLimit and RateLimiting:MixFiscalRuntimeRead:WindowSeconds, plus the same pair under MixFiscalRuntimeWrite. I want the window in seconds rather than minutes so short windows are possible, and the default of 60 seconds equals the current one minute. I could bind an options class, but four scalars do not justify a new type. A small static local function after app.Run() reads one value and keeps the four call sites readable. Top-level programs allow local functions there. The limiter callbacks run lazily after the host is built, and at that point builder.Configuration is still the same configuration manager the HttpClient lambdas already capture.

Edge cases matter here. A missing key yields null from GetValue<int?>, so the default applies. A zero or negative value would make FixedWindowRateLimiter reject its options when a request first hits the policy, so anything not greater than zero also falls back to the default instead of breaking the endpoint. A non-numeric value still throws from the configuration binder when the policy is first used, which surfaces a typo rather than hiding it. The policy names stay the same, so controllers that reference them are unaffected.

Examples. With no configuration, the read policy is 60 permits per 60 seconds, exactly as now. With RateLimiting:MixFiscalRuntimeRead:PermitLimit set to 120 and WindowSeconds set to 30, today's code still allows 60 per minute, while the new code allows 120 per 30 seconds. With the write policy's PermitLimit set to 0, the new code keeps 10. A test should pin down both the default path and the override path.

@@ -16,15 +16,16 @@
 builder.Services.AddRateLimiter(options =>
 {
     options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    // Limits come from RateLimiting:<Policy>:PermitLimit / WindowSeconds; missing or non-positive values keep the defaults.
     options.AddFixedWindowLimiter("mixfiscal-runtime-read", limiter =>
     {
-        limiter.PermitLimit = 60;
-        limiter.Window = TimeSpan.FromMinutes(1);
+        limiter.PermitLimit = ReadPositiveSetting(builder.Configuration, "RateLimiting:MixFiscalRuntimeRead:PermitLimit", 60);
+        limiter.Window = TimeSpan.FromSeconds(ReadPositiveSetting(builder.Configuration, "RateLimiting:MixFiscalRuntimeRead:WindowSeconds", 60));
     });
     options.AddFixedWindowLimiter("mixfiscal-runtime-write", limiter =>
     {
-        limiter.PermitLimit = 10;
-        limiter.Window = TimeSpan.FromMinutes(1);
+        limiter.PermitLimit = ReadPositiveSetting(builder.Configuration, "RateLimiting:MixFiscalRuntimeWrite:PermitLimit", 10);
+        limiter.Window = TimeSpan.FromSeconds(ReadPositiveSetting(builder.Configuration, "RateLimiting:MixFiscalRuntimeWrite:WindowSeconds", 60));
     });
 });
 builder.Services.AddDataProtection()
@@ -88,3 +89,9 @@
 await app.Services.GetRequiredService<MonitorDataService>().RefreshAsync(app.Lifetime.ApplicationStopping);
 
 app.Run();
+
+static int ReadPositiveSetting(IConfiguration configuration, string key, int fallback)
+{
+    var value = configuration.GetValue<int?>(key);
+    return value is > 0 ? value.Value : fallback;
+}
